Counting or listing a person's medals fills a work table in the database under a fresh name, and that table is dropped only if everything before the drop succeeds. When the fill or the read fails, the table stays behind, and since no later call uses the name again, leftovers pile up. Please make sure the work table is also removed on failure, as long as the database still accepts the drop, and that the caller still sees the original error. The medal query should also run only once per call, and counting should not fetch every medal row. Results must stay the same.

Both public methods follow the same sequence: they call usp_AA_medal_GetMedalForPerson with a table name, read the table through GetDataTable, then send a last statement through ExecSql that ends in DROP TABLE. The header comment says the name is a new bracketed GUID each time. Nothing guards that sequence. If GetDataTable throws, control leaves the method before ExecSql and the table survives. The same happens if the procedure throws after it has created the table but before it has finished filling it.

A leftover table is worse here than it would be with a fixed name. A fixed name would at least collide on the next call and draw attention. With a GUID, the next call picks another name and succeeds, so the orphan just sits there. I am assuming these are ordinary tables and not session-scoped ones, since the names carry no # prefix and the header says the procedure fills the table under the name it is given. The procedure's own body still has to be checked on that point.

There is also waste on the successful path. The drop is built by appending to Sql, which still holds the SELECT, so the batch runs the query a second time before dropping the table. In GetGainMedalInfo that means the sort by medaltype and ddate is asked for twice. In GetGainMedalCount the first read is already more than needed: it selects every column of every row and then uses only dt.Rows.Count.

I want one place that owns the life of the table from the procedure call to the drop. A private ReadMedalTable takes the table name, the procedure parameters and the finished SELECT, and returns the DataTable. Each public method keeps building its own Hashtable and its own query, because those parts are not what goes wrong. Moving the parameter setup as well would reduce repetition, but it would widen the change without making the cleanup any safer.

The obvious shape is try/finally with the drop in the finally block. I decide against it because of what happens when the procedure fails before creating anything. The drop then fails as well, and an exception thrown from finally replaces the one already in flight. The caller would be told that a GUID-named table does not exist instead of what really went wrong. So I use a catch block that attempts the drop, ignores a failure of that attempt, and rethrows with a bare throw, which keeps the first exception and its type.

On the successful path the drop stands after the try block, outside any handler. If it fails there, the exception reaches the caller, just as a failing drop batch does today. I do not want to hide that case, because it would be the only sign that tables are being left behind. An existence test in front of the DROP would be possible, but it gains little: in the failure path a missing table is already tolerated, and in the successful path the table has just been read.

For the count I let the database do the work with SELECT COUNT(*) over the same table. Suppose the procedure puts three medals in it. Today GetDataTable brings back three full rows, dt.Rows.Count is 3, and the drop batch selects those three rows again. Afterwards one row with one column comes back holding 3, Convert.ToInt64 turns it into the long the method returns, and the only statement left is the DROP. With an empty table, today's result has no rows and the method returns 0; COUNT(*) still yields one row, holding 0, so reading dt.Rows[0][0] is safe and the answer is 0 again.

Now take a failing read, say a timeout during the SELECT in GetGainMedalInfo. Under the present code the timeout exception leaves the method and the table remains. Under the new code the same exception reaches the caller, but the DROP is sent first. If the connection itself is gone, the drop probably fails too and the table does stay; no code in this class can help with that, and the caller still gets the original exception.

What callers notice on success should be nothing beyond less work. The signatures are untouched, the medal query with its case expression and its ordering is passed on as it is, and innerFlag is still set to 0 only after the read and the drop have both succeeded. One dependency I cannot settle from here is whether the inherited helpers always throw on failure. If GetDataTable returned null instead, the count would still fail on dt.Rows as it does now, and the drop would already have run.

The header comment has to change with the code. It says that each method reads the table and drops it and explains the required order, whereas that order now lives in ReadMedalTable. I also want it to state that the drop happens when the call or the read fails, since that is the property a later maintainer could most easily break.

A test needs a database, or a stand-in for the procedure that creates a small table under the given name. It should pin down that three rows give 3 and no rows give 0, that the list keeps its order, and that no table with the generated name exists after either method. For the failure side, one case should have the procedure create a table lacking a column the list selects, expecting the column error and no leftover table. Another should have the procedure raise an error before creating anything, expecting that very error and not a complaint about the drop.

@@ -1,9 +1,9 @@
 /*
  * Reads the medals of the logged-in user for the current login period. Each method passes a new
- * bracketed GUID as the table name to usp_AA_medal_GetMedalForPerson, which fills that table; the
- * method then reads the table and drops it. The procedure call must therefore come first and the
- * drop last. GetGainMedalCount returns only the number of rows, and GetGainMedalInfo returns the
- * rows with a numeric medal type.
+ * bracketed GUID as the table name to usp_AA_medal_GetMedalForPerson, which fills that table.
+ * ReadMedalTable makes that call, reads the table once and then drops it, also when the call or
+ * the read fails. GetGainMedalCount returns only the number of rows, counted by the database, and
+ * GetGainMedalInfo returns the rows with a numeric medal type.
  */
 using System;
 using SelsaRo.U8.Framework.Login.UI;
@@ -50,19 +50,49 @@
             ht.Add("timerange", timerange);
             ht.Add("cpersoncode", ILogin.cUserId);
             ht.Add("swhere", swhere);
-            ExecProcNoReture("usp_AA_medal_GetMedalForPerson", ref ht);
 
-            Sql = " SELECT * FROM " + tmpTable;
+            // Only the number is needed, so the database counts and a single row comes back.
+            Sql = " SELECT COUNT(*) FROM " + tmpTable;
 
-            DataTable dt = GetDataTable(Sql);
-
-            // The batch reruns the SELECT and then the DROP, so the table is removed at the end of
-            // each call.
-            Sql = Sql + "  DROP TABLE " + tmpTable;
-            ExecSql(Sql);
+            DataTable dt = ReadMedalTable(tmpTable, ht, Sql);
 
             innerFlag = 0;
-            return dt.Rows.Count;
+            return Convert.ToInt64(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 填充奖章临时表，读取一次后删除该表；填充或读取失败时也删除
+        /// </summary>
+        /// <param name="tmpTable">带方括号的表名</param>
+        /// <param name="ht">存储过程参数</param>
+        /// <param name="selectSql">读取语句</param>
+        private DataTable ReadMedalTable(string tmpTable, Hashtable ht, string selectSql)
+        {
+            string dropSql = " DROP TABLE " + tmpTable;
+            DataTable dt;
+
+            try
+            {
+                ExecProcNoReture("usp_AA_medal_GetMedalForPerson", ref ht);
+                dt = GetDataTable(selectSql);
+            }
+            catch
+            {
+                try
+                {
+                    ExecSql(dropSql);
+                }
+                catch (Exception)
+                {
+                    // The table may not exist yet if the procedure failed. The caller needs the
+                    // first error, so a failing drop must not replace it.
+                }
+
+                throw;
+            }
+
+            ExecSql(dropSql);
+            return dt;
         }
 
         /// <summary>
@@ -81,19 +111,13 @@
             ht.Add("timerange", timerange);
             ht.Add("cpersoncode", ILogin.cUserId);
             ht.Add("swhere", swhere);
-
-            ExecProcNoReture("usp_AA_medal_GetMedalForPerson", ref ht);
            
             // Maps sysmedal, salemedal and manmedal to 0, 1 and 2, and any other type to NULL.
             // Rows are sorted by medal type, with the newest date first within each type.
             Sql = " SELECT case when medaltype='sysmedal' then 0 when medaltype='salemedal' then 1  when medaltype='manmedal' then 2 end 	as medaltype,medalcode,medalname,ddate,attachfileguid,cpicurl  FROM "
 + tmpTable + " order by medaltype,ddate desc";
             
-            DataTable dt = new DataTable();
-            dt = GetDataTable(Sql);
-
-            Sql = Sql + "  DROP TABLE " + tmpTable;
-            ExecSql(Sql);
+            DataTable dt = ReadMedalTable(tmpTable, ht, Sql);
 
             innerFlag = 0;
             return dt;
